The analytic-load history only looks after log entries whose Sage UID is empty. If an entry does have a UID, but that UID no longer exists in the Sage mirror (for example because the entry was deleted or renumbered in Sage), nothing reports it.

The summary counts it under "Sin UID" alongside entries that never had one. UID matching skips it. Reconciliation hides it whenever identity and amount agree.

I want these orphaned UIDs counted in the summary and listed in the reconciliation. Matching should optionally replace them on request. By default, matching should behave exactly as it does now.

Each log row stores two entries, a cargo and an abono, and each entry has its own uid_ column. That column links the entry to a Sage entry through analitposicion. Three things feed from it. verificarAnaliticaResumen counts con_uid, meaning an entry whose uid exists in espejo_sage.asientosanaliticos. "Sin UID" is simply COUNT(*) minus that count. casarUidsAnalitica only looks at entries where IFNULL(p.uid, '') = ''. reconciliarAnalitica only compares by identity and amount, and never looks at the uid.

That leaves a category nobody handles: an entry whose uid is filled in but points to an analitposicion that is no longer in the mirror. This is exactly what happens when Sage deletes and re-creates an entry and the dump refreshes the mirror. The summary puts it in "Sin UID" together with the genuinely empty ones, so the column mixes two different situations. Matching ignores it because the uid is not empty. Reconciliation ignores it too, because its identity still finds the entry in Sage with the same amount. The link is broken, and the only clue is an unexplained gap between "En Sage" and "Con UID".

The fix has three parts.

First, the summary gets one more column, `UID huérfano`. It counts entries with con_uid = 0 and a uid that is not empty. "Sin UID" keeps its current meaning and values, so anyone already reading it sees the same numbers. The new column says how many of them are orphans. The outer query already has uid available, because the inner select takes p.*. The con_uid flag comes from EXISTS, so it is 0 or 1, and comparing it with 0 works inside the SUM. A NULL uid goes through IFNULL to '' and is not counted as an orphan, which is right.

Second, casarUidsAnalitica gets an optional incluirHuerfanos parameter, default false. When it is true, the filter also lets orphaned entries through, and they are matched by the same rule as empty ones: identity plus amount within 0.01, and only if there is exactly one match. I chose an optional parameter rather than a separate method because the matching logic is identical. Only the set of candidates changes, and an optional parameter keeps existing calls compiling with the same result. Replacing orphans automatically, without asking, would be simpler. But it changes data that a user may want to look at first, so I keep it opt-in.

To avoid repeating the orphan condition in two queries, I define it once as a constant next to Identidad. It has the same shape: a SQL fragment over p that uses its own alias, h, for its subquery so it does not collide with s.

For the message, I need to tell whether each grouped row was an orphan. Since the WHERE only lets in empty or orphaned uids, a non-empty uid in the row means orphan. MAX(IFNULL(p.uid, '') <> '') within the group p.id, p.lado gives that flag. All joined rows share the same p.uid, and the LEFT JOIN guarantees at least one row, so the value is never NULL.

The loop keeps counters split in two, indexed by that flag. The text for each half is built by a small helper that reproduces the current wording exactly: "c de t apunte(s) ...", then ", n ambiguo(s) sin tocar" and ", n sin coincidencia en Sage" only when they are above zero. With the flag off, no orphan row comes back. The message is then "Casamiento " + tipo + ": " + the first half + ".", which is character for character what it is today.

With the flag on, the orphan half is appended after a semicolon with the wording "con UID huérfano recasados". It is shown even when it is 0 de 0, so the user knows the orphans were checked.

The column written is still "uid_" + lado through actualizarUidApunte, so the ColumnaApunte check still applies. Take an example on type EAR. The log has one cargo entry with uid 'X1', and the mirror only has 'X2' with the same identity and the same amount. Today casarUidsAnalitica(0, "EAR") returns "Casamiento EAR: 0 de 0 apunte(s) sin UID casados." and does not touch the row. With incluirHuerfanos it returns "Casamiento EAR: 0 de 0 apunte(s) sin UID casados; 1 de 1 apunte(s) con UID huérfano recasados." and uid_cargo becomes 'X2'. Without the flag, the result is the same as today.

Third, reconciliarAnalitica also lists entries that match on identity and amount but carry an orphaned uid. They get a new Estado, 'UID huérfano'. The inner select computes a Huerfano flag from the same constant, and the WHERE adds OR Huerfano. The outer SELECT names its columns one by one, so the flag does not show up in the result and the column set is unchanged. Estado keeps its priority: 'Falta' if EnSage is NULL, otherwise 'Editado' if the difference is 0.01 or more, and 'UID huérfano' only for the remaining case.

In the earlier example, the summary today shows "En Sage" 1, "Con UID" 0 and "Sin UID" 1, and reconciliation returns nothing for that entry. Afterwards the summary adds `UID huérfano` 1, and reconciliation returns the entry with EnSage equal to Previsto and Estado 'UID huérfano'. The screen that consumes this table probably offers "prevalece Sage" for anything that is not 'Falta'. That would copy the Sage UID and amount, which repairs the orphan, but it still needs checking that the screen tolerates the new value.

There are some edge cases. A huérfano entry with a NULL amount now comes back from reconciliation even though it was hidden before. Its Estado will be 'UID huérfano', because ABS of NULL does not reach the 'Editado' branch. That is acceptable, since the broken link is real.

The IF result type for Estado is worked out per query from all its branches. A longer label therefore does not conflict with the CHAR(30) trick on Apunte.

A uid that is the empty string with no spaces counts as empty, not as an orphan, as it does today. An orphan whose identity now matches two Sage entries is counted as ambiguous and is left untouched, just like an empty one. There is a limitation I accept. Neither matching path checks whether the found Sage entry is already linked to another log entry. Adding that check would change today's results for empty uids, and that is outside this task.

Tests should pin down several things. The message with the default argument must be identical to the current one. An orphaned uid must only be replaced when the flag is passed, while a valid uid is never touched. The summary must count an orphan under both "Sin UID" and `UID huérfano`. Reconciliation must return an entry with a matching amount and an orphaned uid with Estado 'UID huérfano', and must still return 'Falta' when the entry does not exist in Sage at all.

@@ -29,13 +29,22 @@
             "s.codigoempresa = 1001 AND s.ejercicio = p.ejercicio AND s.numeroperiodo = p.periodo AND s.comentario = p.comentario" +
             " AND ((@p1 = 'EAR' AND p.lado = 'abono') OR s.codigoproyecto = p.proyecto) AND (@p1 = 'EAR' OR s.asiento = p.asiento)";
 
-        /// <summary>Por periodo: asientos y apuntes del log, cuántos están en Sage por identidad y cuántos por su UID.</summary>
+        // Apunte p del log con UID anotado que ya no está en el espejo (el apunte de Sage se borró o se
+        // renumeró tras el volcado).
+        private const string UidHuerfano =
+            "IFNULL(p.uid, '') <> '' AND NOT EXISTS (SELECT 1 FROM espejo_sage.asientosanaliticos h WHERE h.analitposicion = p.uid)";
+
+        /// <summary>
+        /// Por periodo: asientos y apuntes del log, cuántos están en Sage por identidad y cuántos por su UID; de los
+        /// que no, cuántos tienen un UID huérfano (anotado, pero ya no está en Sage).
+        /// </summary>
         public DataTable verificarAnaliticaResumen(int meses, string tipo)
         {
             return Consultar(
                 "SELECT ejercicio AS Ejercicio, periodo AS Periodo, COUNT(DISTINCT id) AS Asientos, COUNT(*) AS Apuntes, " +
                 "CAST(SUM(en_sage) AS SIGNED) AS `En Sage`, CAST(COUNT(*) - SUM(en_sage) AS SIGNED) AS Faltan, " +
-                "CAST(SUM(con_uid) AS SIGNED) AS `Con UID`, CAST(COUNT(*) - SUM(con_uid) AS SIGNED) AS `Sin UID` FROM (" +
+                "CAST(SUM(con_uid) AS SIGNED) AS `Con UID`, CAST(COUNT(*) - SUM(con_uid) AS SIGNED) AS `Sin UID`, " +
+                "CAST(SUM(con_uid = 0 AND IFNULL(uid, '') <> '') AS SIGNED) AS `UID huérfano` FROM (" +
                 "SELECT p.*, EXISTS (SELECT 1 FROM espejo_sage.asientosanaliticos s WHERE " + Identidad + ") AS en_sage, " +
                 "EXISTS (SELECT 1 FROM espejo_sage.asientosanaliticos s WHERE s.analitposicion = p.uid) AS con_uid FROM " + ApuntesLog() + " p) x " +
                 "GROUP BY ejercicio, periodo ORDER BY ejercicio DESC, periodo DESC", meses, tipo);
@@ -43,25 +52,37 @@
 
         /// <summary>
         /// Rellena los UID vacíos del log con el del apunte de Sage que le corresponde por identidad e
-        /// importe, solo si es el único. Devuelve el resumen.
+        /// importe, solo si es el único. Con incluirHuerfanos, también sustituye del mismo modo los UID
+        /// huérfanos (anotados, pero ya no están en Sage). Devuelve el resumen.
         /// </summary>
-        public string casarUidsAnalitica(int meses, string tipo)
+        public string casarUidsAnalitica(int meses, string tipo, bool incluirHuerfanos = false)
         {
             DataTable t = Consultar(
-                "SELECT p.id, p.lado, COUNT(s.analitposicion) AS n, MIN(s.analitposicion) AS uid FROM " + ApuntesLog() + " p " +
+                "SELECT p.id, p.lado, MAX(IFNULL(p.uid, '') <> '') AS huerfano, COUNT(s.analitposicion) AS n, MIN(s.analitposicion) AS uid FROM " + ApuntesLog() + " p " +
                 "LEFT JOIN espejo_sage.asientosanaliticos s ON " + Identidad + " AND ABS(s.importeasiento - p.importe) < 0.01 " +
-                "WHERE IFNULL(p.uid, '') = '' GROUP BY p.id, p.lado", meses, tipo);
-            int casados = 0, ambiguos = 0;
+                "WHERE IFNULL(p.uid, '') = ''" + (incluirHuerfanos ? " OR (" + UidHuerfano + ")" : "") + " GROUP BY p.id, p.lado", meses, tipo);
+            // Índice 0: apuntes sin UID; 1: apuntes con UID huérfano.
+            int[] total = new int[2], casados = new int[2], ambiguos = new int[2];
             foreach (DataRow r in t.Rows)
             {
+                int k = Convert.ToInt64(r["huerfano"]) == 1 ? 1 : 0;
+                total[k]++;
                 long n = Convert.ToInt64(r["n"]);
-                if (n > 1) ambiguos++;
+                if (n > 1) ambiguos[k]++;
                 if (n != 1) continue;
                 actualizarUidApunte(Convert.ToInt64(r["id"]), "uid_" + r["lado"], Convert.ToString(r["uid"]));
-                casados++;
+                casados[k]++;
             }
-            return "Casamiento " + tipo + ": " + casados + " de " + t.Rows.Count + " apunte(s) sin UID casados" +
-                   (ambiguos > 0 ? ", " + ambiguos + " ambiguo(s) sin tocar" : "") + (t.Rows.Count - casados - ambiguos > 0 ? ", " + (t.Rows.Count - casados - ambiguos) + " sin coincidencia en Sage" : "") + ".";
+            return "Casamiento " + tipo + ": " + ResumenCasamiento("sin UID casados", total[0], casados[0], ambiguos[0]) +
+                   (incluirHuerfanos ? "; " + ResumenCasamiento("con UID huérfano recasados", total[1], casados[1], ambiguos[1]) : "") + ".";
+        }
+
+        // "c de t apunte(s) <que>", con los ambiguos y los que no tienen coincidencia en Sage.
+        private static string ResumenCasamiento(string que, int total, int casados, int ambiguos)
+        {
+            int sinCoincidencia = total - casados - ambiguos;
+            return casados + " de " + total + " apunte(s) " + que +
+                   (ambiguos > 0 ? ", " + ambiguos + " ambiguo(s) sin tocar" : "") + (sinCoincidencia > 0 ? ", " + sinCoincidencia + " sin coincidencia en Sage" : "");
         }
 
         /// <summary>Apuntes de cada asiento que se reconcilian por separado: cargo y contrapartida.</summary>
@@ -76,16 +97,19 @@
         }
 
         /// <summary>
-        /// Apuntes del lado i que faltan en Sage (Falta) o tienen otro importe (Editado). Apunte es
-        /// CHAR(30) para que quepa la etiqueta de cualquier lado en la tabla del primero.
+        /// Apuntes del lado i que faltan en Sage (Falta), tienen otro importe (Editado) o cuadran pero su UID
+        /// del log ya no está en Sage (UID huérfano). Apunte es CHAR(30) para que quepa la etiqueta de
+        /// cualquier lado en la tabla del primero.
         /// </summary>
         public DataTable reconciliarAnalitica(int meses, string tipo, int i)
         {
             return Consultar(
-                "SELECT Apunte, Ejercicio, Periodo, Asiento, Proyecto, Comentario, Previsto, EnSage, IF(EnSage IS NULL, 'Falta', 'Editado') AS Estado FROM (" +
+                "SELECT Apunte, Ejercicio, Periodo, Asiento, Proyecto, Comentario, Previsto, EnSage, " +
+                "IF(EnSage IS NULL, 'Falta', IF(ABS(EnSage - Previsto) >= 0.01, 'Editado', 'UID huérfano')) AS Estado FROM (" +
                 "SELECT CAST(@p2 AS CHAR(30)) AS Apunte, p.ejercicio AS Ejercicio, p.periodo AS Periodo, p.asiento AS Asiento, p.proyecto AS Proyecto, p.comentario AS Comentario, p.importe AS Previsto, " +
+                "(" + UidHuerfano + ") AS Huerfano, " +
                 "(SELECT SUM(s.importeasiento) FROM espejo_sage.asientosanaliticos s WHERE " + Identidad + ") AS EnSage " +
-                "FROM (" + ApuntesLog(i == 1 ? "abono" : "cargo") + ") p) x WHERE EnSage IS NULL OR ABS(EnSage - Previsto) >= 0.01 ORDER BY Ejercicio, Periodo, Asiento",
+                "FROM (" + ApuntesLog(i == 1 ? "abono" : "cargo") + ") p) x WHERE EnSage IS NULL OR ABS(EnSage - Previsto) >= 0.01 OR Huerfano ORDER BY Ejercicio, Periodo, Asiento",
                 meses, tipo, reconSlotLabel(tipo, i));
         }
 
